A row of inward transferred vouchers exposes only raw values. Every screen that lists these vouchers has to decide for itself whether a nullable integer flag means "yes", and whether to show the Arabic or the English name of the target store and voucher type, including when one of them is blank. I want each row to offer ready-to-show, read-only answers for the transferred and reversed states and for both names, following the current UI language and announcing their own changes. A language switch must be supported on rows already loaded. Existing properties must keep behaving as they do.

The class is a plain row. Its header says that nothing here computes or checks a value, and the setters bear that out: each passes a field, the incoming value and a hand-typed name to SetProperty and does nothing else. That is fine for storage, but it leaves the interpretation of the row to whoever displays it, and three questions come up every time: is the voucher transferred, is the transfer reversed, and which name goes in the column.

The flags are the first awkward part. Transferred_Flage and Reverse_Flage are int?, so a consumer has three kinds of value to handle: null, zero and something else. One screen could test for equality with 1 and another for not null, and they would disagree on a row holding 0. The rule belongs beside the flag, where it is stated once.

The names are the second. Stor_Name_A and Stor_Name_E are independent strings, as are Vchr_Type_Name_A and Vchr_Type_Name_E. A column bound to the English name shows nothing when only the Arabic one is filled, although the row holds a perfectly usable name. The choice of language and the fallback are the same for both pairs, so one private helper can serve them.

I will add four read-only properties: Is_Transferred, Is_Reversed, Stor_Name_Display and Vchr_Type_Name_Display. The underscore style matches the existing public names. They are additions beside the raw properties, which keep their types, setters and notification names, so code that reads or writes the raw values gets what it gets now.

The main design question is how the new values announce themselves. A getter that computes on demand would be shorter, but a bound control would not learn that Is_Transferred had moved when only Transferred_Flage was announced. The one notification route these lines show is SetProperty with a field passed by reference. I therefore give each derived value its own backing field and pass it through SetProperty straight after its source. Whatever the base class does about equal values then applies to the derived ones as well, and I need not assume the name of any other base member.

SetProperty is already called with decimal?, string and int? fields, so it is probably an unconstrained generic method and will take a bool too. That is still to be checked in the base class, though compiling settles it at once. I compute each derived value from the field after the first call and not from the incoming value, so it describes what the row actually holds.

For the flags, I treat null and 0 as not set and every other integer as set. With Transferred_Flage assigned 1, the present setter stores 1 and announces only that name; afterwards it also moves Is_Transferred from false to true. Assigning 0 or null takes it back to false, and the raw property still returns exactly the 0 or null it was given. Testing only for 1 would be narrower, but it would silently call any other non-zero mark "not transferred". Whether the data ever holds such a mark should be checked with whoever fills it.

I keep the two flags independent. It is tempting to say that a reversed voucher is no longer transferred, but nothing in these setters links the two, and a row with both flags at 1 should report both. A screen that wants a combined status can build it from two clear bools.

For the names, I look at CultureInfo.CurrentUICulture and prefer the Arabic name when its two-letter language code is "ar", and the English one otherwise. If the preferred name is null, empty or only spaces, the other is used. Take Stor_Name_A as "المستودع الرئيسي" and Stor_Name_E as an empty string under en-US: today a column bound to Stor_Name_E is blank, while Stor_Name_Display gives the Arabic text. Once Stor_Name_E becomes "Main store", the display name changes to that, and under ar-SA it stays Arabic. When both names are null the result is null, which agrees with the starting value of the backing field.

Storing the chosen name has one cost: a change of UI language does not reach rows that are already filled. That is why I add a public Refresh_Display_Names, which makes both choices again and sends them through SetProperty. Whatever switches the language must call it on the loaded rows. The culture also belongs to the thread that runs the setter, so if rows are filled on a background thread whose culture differs, the same call on the UI thread puts them right. If the program keeps its language in a setting of its own, that setting has to be carried into CurrentUICulture; this needs checking.

There is a moment of ordering to be aware of. The raw property is announced first and the derived one just after, so a handler that reacts to Transferred_Flage by reading Is_Transferred would still see the old value. Such a handler should listen for the derived name instead. I prefer this order because the raw announcement then comes at the same point as now. Similarly, filling an Arabic name and then an English one under an English UI makes the display name pass through the Arabic text first, which is harmless.

The new properties have no setters, so a two-way binding to them is wrong; a check box bound to Is_Transferred should be bound one way. A grid that generates its columns from public properties would probably show four extra columns, so any such grid over these rows deserves a look. I leave the voucher date alone: it is text, and nothing here says which format or calendar it uses, so turning it into a date would be a guess.

Two comments stop being true and have to move with the code. The header line claiming that nothing is computed needs to describe the display values, while still making clear that no value is rejected or corrected. The remark that every field starts null no longer covers the two bool fields, which start false, so I narrow it to the values set from outside.

A test should assign null, 0, 1 and -1 to each flag and check both the bool and the untouched raw value, and confirm that neither flag affects the other bool. For the names it should set CurrentUICulture explicitly to an Arabic and then an English culture, cover both names present, each one blank in turn and both null, and check that the derived property name is announced when a source changes it. A last case should fill a row under one language, switch, call Refresh_Display_Names and expect both display names to follow.

@@ -2,8 +2,11 @@
  * Holds one row of inward transferred vouchers: the voucher id, number and date, two int? status
  * flags, the target store's id and names, and the voucher type's names. Each setter passes its
  * field by reference, together with a hand-typed property name, to SetProperty in the base class.
- * Nothing here computes or checks a value.
+ * The flags and the two pairs of names also feed read-only values for display: a bool for each
+ * flag, and one name for each pair, chosen by the current UI language. No value that is set from
+ * outside is rejected or corrected.
  */
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -14,7 +17,7 @@
     public class InwardTransferredVouchersEntity : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// Every field is nullable or a string, so all of them start null. Inv_Vchr_Date in
+        /// Every value set from outside is nullable or a string, so it starts null. Inv_Vchr_Date in
         /// particular is held as text, so this class does no date parsing or validation.
         /// </summary>
         private decimal? _InvId;
@@ -28,6 +31,13 @@
         private string _VchrTypeNameA;
         private string _VchrTypeNameE;
 
+        // Derived from the fields above; only the setters of those values and
+        // Refresh_Display_Names change them.
+        private bool _IsTransferred;
+        private bool _IsReversed;
+        private string _StorNameDisplay;
+        private string _VchrTypeNameDisplay;
+
         /// <summary>
         /// كود الفاتورة
         /// </summary>
@@ -81,8 +91,17 @@
             set
             {
                 SetProperty(ref _TransferredFlage, value, "Transferred_Flage");
-            }
-
+                SetProperty(ref _IsTransferred, IsFlagSet(_TransferredFlage), "Is_Transferred");
+            }
+
+        }
+        /// <summary>
+        /// هل الفاتورة محولة
+        /// </summary>
+        public bool Is_Transferred
+        {
+            // Read-only: follows Transferred_Flage, so bind to it one way.
+            get { return _IsTransferred; }
         }
         /// <summary>
         /// علامة عكس الترحيل
@@ -93,8 +112,17 @@
             set
             {
                 SetProperty(ref _ReverseFlage, value, "Reverse_Flage");
-            }
-
+                SetProperty(ref _IsReversed, IsFlagSet(_ReverseFlage), "Is_Reversed");
+            }
+
+        }
+        /// <summary>
+        /// هل تم عكس الترحيل
+        /// </summary>
+        public bool Is_Reversed
+        {
+            // Read-only: follows Reverse_Flage alone and does not alter Is_Transferred.
+            get { return _IsReversed; }
         }
         /// <summary>
         /// كود المستودع المحول اليه
@@ -119,6 +147,7 @@
             set
             {
                 SetProperty(ref _StorNameA, value, "Stor_Name_A");
+                RefreshStorNameDisplay();
             }
 
         }
@@ -131,8 +160,17 @@
             set
             {
                 SetProperty(ref _StorNameE, value, "Stor_Name_E");
-            }
-
+                RefreshStorNameDisplay();
+            }
+
+        }
+        /// <summary>
+        /// اسم المستودع المحول اليه حسب لغة الواجهة
+        /// </summary>
+        public string Stor_Name_Display
+        {
+            // Falls back to the name in the other language when the preferred one is blank.
+            get { return _StorNameDisplay; }
         }
         /// <summary>
         /// اسم نوع الفاتورة عربي
@@ -144,6 +182,7 @@
             set
             {
                 SetProperty(ref _VchrTypeNameA, value, "Vchr_Type_Name_A");
+                RefreshVchrTypeNameDisplay();
             }
 
         }
@@ -157,8 +196,58 @@
             set
             {
                 SetProperty(ref _VchrTypeNameE, value, "Vchr_Type_Name_E");
-            }
-
+                RefreshVchrTypeNameDisplay();
+            }
+
+        }
+
+        /// <summary>
+        /// اسم نوع الفاتورة حسب لغة الواجهة
+        /// </summary>
+        public string Vchr_Type_Name_Display
+        {
+            // Falls back to the name in the other language when the preferred one is blank.
+            get { return _VchrTypeNameDisplay; }
+        }
+
+        /// <summary>
+        /// Chooses both display names again. The choice is stored when a name is set, so call this
+        /// on rows that are already filled after the UI language changes.
+        /// </summary>
+        public void Refresh_Display_Names()
+        {
+            RefreshStorNameDisplay();
+            RefreshVchrTypeNameDisplay();
+        }
+
+        private void RefreshStorNameDisplay()
+        {
+            SetProperty(ref _StorNameDisplay, ChooseName(_StorNameA, _StorNameE), "Stor_Name_Display");
+        }
+
+        private void RefreshVchrTypeNameDisplay()
+        {
+            SetProperty(ref _VchrTypeNameDisplay, ChooseName(_VchrTypeNameA, _VchrTypeNameE), "Vchr_Type_Name_Display");
+        }
+
+        /// <summary>
+        /// Null and 0 mean the flag is not set; any other integer means it is.
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// Prefers the Arabic name under an Arabic UI and the English name under any other.
+        /// </summary>
+        private static string ChooseName(string nameA, string nameE)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? nameA : nameE;
+            string other = isArabic ? nameE : nameA;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
         }
     } //end classe
 }
